The shadow of a shape is always drawn at one fixed, very faint transparency, whatever colour is chosen. Let users set how opaque the shadow is from the property grid, separately from its colour, with out-of-range values limited to the valid extremes. Existing setups must look the same.

The ShadowColor setter builds its stored colour with a literal alpha of 20 and takes only R, G and B from the value it is given. Assigning opaque red, (255, 255, 0, 0), stores (20, 255, 0, 0), and assigning red with alpha 80 stores exactly the same thing. No value passed here can make the shadow stronger. ShapePainter fills its shadow brush from ShadowColor, so that fixed alpha goes straight into the drawing. Raising ShadowWeight probably darkens the shadow through repeated passes, but that is a side effect of changing its thickness.

The obvious alternative is to let ShadowColor honour the alpha it receives. I reject that because callers who pass an ordinary opaque colour today get a faint shadow, and they would suddenly get a solid one. A separate integer property, ShadowAlpha, keeps that behaviour and is also easier to type into a grid than an alpha hidden inside a colour. It needs no field of its own, since the stored colour already has an alpha component. ShadowAlpha reads and replaces that component, and ShadowColor carries it over instead of writing 20. This relies on the initial shadow colour already having alpha 20, which I have to confirm in the constructor.

Because each setter leaves the other's part alone, the order of assignment does not matter, which is useful when designer code restores both. Setting ShadowAlpha to 80 and then ShadowColor to opaque red gives (80, 255, 0, 0), and so does the reverse order. If ShadowAlpha is never touched, opaque red still gives (20, 255, 0, 0). Color.FromArgb throws for an alpha outside 0 to 255, so I limit the value first: 300 becomes 255 and -5 becomes 0. At 0 the shadow is simply invisible.

The new property carries the same Browsable and serialization attributes as its neighbours, so it appears in the grid and is saved by the designer, and it calls Invalidate so the change shows at once. The comment in ShadowColor has to change, as the alpha is no longer always 20, though a given alpha is still discarded. A test should pin the untouched default, both assignment orders and the two limits.

@@ -121,9 +121,25 @@
 			}
 			set
 			{
-				// The alpha is always forced to 20 and the given alpha is discarded, so the getter
-				// returns the altered colour.
-				this.shadowColor = Color.FromArgb(20,value.R,value.G,value.B);
+				// The given alpha is discarded and the current ShadowAlpha is kept, so the getter
+				// may return an altered colour.
+				this.shadowColor = Color.FromArgb(this.shadowColor.A,value.R,value.G,value.B);
+				Invalidate();
+			}
+		}
+
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public int ShadowAlpha
+		{
+			get
+			{
+				return this.shadowColor.A;
+			}
+			set
+			{
+				// Limited to 0 (invisible) .. 255 (opaque), the range Color.FromArgb accepts.
+				this.shadowColor = Color.FromArgb(Math.Max(0, Math.Min(255, value)), this.shadowColor);
 				Invalidate();
 			}
 		}
